The stroke width check for pictures overlooks the very lines it exists to find. A line only one pixel wide in the analysed image is wiped out before anything is measured. A picture mixing hairlines with bold strokes is therefore judged by the bold strokes and passes, and one made only of hairlines gives no verdict at all. Long hairlines should count towards the thinnest stroke, so that such pictures are reported as too thin when they are. Isolated specks and tiny pointed tips must still be ignored, and the way callers ask for the check should not change.

The cleanup step between building the stroke mask and measuring it is a morphological opening with a 2×2 elliptical element. An opening keeps only those parts of the foreground where the element fits, and this one spans two rows and two columns. It fits nowhere inside a line that is one pixel wide, so the whole line goes, however long it is. For a routine whose answer is the thinnest stroke, that is the worst thing to lose.

The effect takes two forms. If the picture also has bolder strokes, they survive and `minR` comes from them, so the estimate is too high and the picture can pass. If the picture holds nothing but hairlines, the mask is empty after the opening, `Cv2.CountNonZero(maskFg) < 48` is true and the method returns null, which says that no estimate was possible when in fact the drawing is as thin as it can get.

Take a picture analysed at export size with six-pixel bars and a one-pixel rule 400 pixels long. Today the rule vanishes. The middle of a bar lies three steps from the background, and the 3×3 L2 distance mask counts each straight step as about 0.955, so `minR` is about 2.87 and `estPx` about 5.7. If a pixel covers 0.07 mm, that is roughly 0.40 mm, comfortably above a threshold of 0.25 mm. With the rule kept, `minR` is about 0.955 and `estPx` about 1.9, which is some 0.13 mm and below the same threshold. With the rule alone, today's count is 0 and the result is null; afterwards the count is 400 and the same 1.9 pixels come out.

Simply dropping the opening is tempting, but I do not want that. It also clears stray pixels and the last pixel or two of pointed stroke ends. A tip that is one pixel wide for two pixels already forms a tiny plateau in the distance map, so it would count as a stroke of its own and drag the minimum down on almost any picture with sharp glyphs. Raising the count of 48 does not help either, because that is a total for the whole mask and says nothing about individual pieces.

So I keep the opening as the way to separate solid parts from thin ones, and then look at what it rejects. Subtracting the opened mask from the full one leaves only the thin remains. I group them with 8-connectivity, so that a diagonal hairline whose pixels touch only at corners stays one piece. A piece goes back into the mask when the longer side of its bounding box is at least 16 pixels; shorter pieces stay out, as they do now. The length test is what distinguishes a drawn line from a speck.

The subtraction is only meaningful if the opened mask lies exactly inside the original. With an even-sized element the anchor cannot sit in the centre, and using the same anchor for erosion and dilation can move the survivors by a pixel. The remains would then include a long edge row from every bold stroke, which would be mistaken for a hairline. I therefore run the two halves explicitly with opposite anchors, (1, 1) for the erosion and (0, 0) for the dilation, and use a full 2×2 rectangle, since it looks the same when mirrored and the ellipse at that size does not.

Moving from the ellipse to the rectangle is slightly stricter: a staircase diagonal that holds three pixels of a 2×2 block but never all four now falls among the thin remains. If it is long it comes straight back, and if it is short it is treated as a speck. Strokes that are solidly two pixels wide or more keep their body either way.

Restoring pieces should stay cheap on a busy drawing. Comparing the whole label image once per line would add up with dense hatching, so each kept piece is selected and merged only within its own bounding box. A neighbouring piece that reaches into the same box has another label and is not picked up.

One limit remains. A one-pixel line and a two-pixel stroke both have a largest distance of one step, so both come out at about 1.9 pixels. The estimate for a hairline is thus still somewhat high, but it is no longer replaced by the width of something bolder. Correcting that would shift the estimate for other widths too, so I leave the doubling alone and record the fact beside it.

`SubmissionPreflightService` calls the method with a picture and a threshold and takes the estimate through the out argument; that form stays. What it can notice is a true where it got false or null before, with a smaller estimate. Tests should pin down the mixed picture, the hairline-only picture, a diagonal hairline, a remnant of 15 pixels against one of 16, and bars with scattered specks whose estimate still follows the bars.

@@ -1,7 +1,8 @@
 /*
  * Estimates the thinnest stroke in a PowerPoint picture shape and compares it with a millimetre
  * threshold. The shape is exported to a temporary PNG and read with OpenCV. It is then shrunk if
- * large, grayed, blurred and turned into a 0/255 stroke mask by PickStrokeMask255. A distance
+ * large, grayed, blurred and turned into a 0/255 stroke mask by PickStrokeMask255. Specks are
+ * cleared from that mask, while long lines only one pixel wide are kept. A distance
  * transform sampled at ridge pixels gives the smallest half-width, which is doubled, scaled back
  * to export resolution and converted to millimetres through the shape's size in points. Failures
  * yield null, and the temporary file is deleted afterwards.
@@ -21,6 +22,12 @@
     {
         /// <summary>防 DT/形态学在超大分辨率下耗时。</summary>
         private const int AnalysisMaxDimension = 1800;
+
+        /// <summary>
+        /// A one-pixel-wide remnant counts as a drawn line from this length on; anything shorter is
+        /// treated as a speck or a pointed stroke end.
+        /// </summary>
+        private const int MinHairlineLengthPx = 16;
 
         /// <summary>
         /// Returns true when the estimated width is below thresholdMm, false when it is not, and
@@ -88,14 +95,9 @@
                             if (maskFg == null)
                                 return null;
 
-                            using (var kernel = Cv2.GetStructuringElement(MorphShapes.Ellipse, new Size(2, 2)))
-                            {
-                                Cv2.MorphologyEx(maskFg, maskFg, MorphTypes.Open,
-                                    kernel,
-                                    iterations: 1);
-                            }
-
-                            // Fewer than 48 foreground pixels after the opening is treated as too
+                            RemoveSpecksKeepHairlines(maskFg);
+
+                            // Fewer than 48 foreground pixels after the cleanup is treated as too
                             // little stroke to measure.
                             if (Cv2.CountNonZero(maskFg) < 48)
                                 return null;
@@ -122,6 +124,8 @@
                                 if (minR <= 0 || double.IsNaN(minR) || double.IsInfinity(minR))
                                     return null;
 
+                                // A one-pixel hairline and a two-pixel stroke both have a minR of
+                                // about 0.955, so either one is estimated at about 1.9 px.
                                 var estPx = 2d * minR;
                                 // Example: src 3600 px wide worked at 1800 px gives ratio 2, so a
                                 // minR of 1.5 becomes 3 px and then 6 px at export resolution.
@@ -240,6 +244,50 @@
             return binFgMaybe;
         }
 
+        /// <summary>
+        /// Clears isolated specks and thin stroke tips from a 0/255 mask in place. Parts at least
+        /// two pixels wide stay, and so do thinner remnants of MinHairlineLengthPx or more.
+        /// </summary>
+        private static void RemoveSpecksKeepHairlines(Mat maskFg)
+        {
+            using (var kernel = Cv2.GetStructuringElement(MorphShapes.Rect, new Size(2, 2)))
+            using (var kept = new Mat())
+            using (var thin = new Mat())
+            using (var labels = new Mat())
+            using (var stats = new Mat())
+            using (var centroids = new Mat())
+            using (var hairline = new Mat())
+            {
+                // Opposite anchors keep the opened mask exactly inside the original one; with the
+                // same anchor twice, an even-sized kernel can shift it by a pixel.
+                Cv2.Erode(maskFg, kept, kernel, new OpenCvSharp.Point(1, 1));
+                Cv2.Dilate(kept, kept, kernel, new OpenCvSharp.Point(0, 0));
+                Cv2.Subtract(maskFg, kept, thin);
+
+                var count = Cv2.ConnectedComponentsWithStats(thin, labels, stats, centroids, PixelConnectivity.Connectivity8);
+                // Label 0 is the background.
+                for (var i = 1; i < count; i++)
+                {
+                    var box = new OpenCvSharp.Rect(
+                        stats.At<int>(i, (int)ConnectedComponentsTypes.Left),
+                        stats.At<int>(i, (int)ConnectedComponentsTypes.Top),
+                        stats.At<int>(i, (int)ConnectedComponentsTypes.Width),
+                        stats.At<int>(i, (int)ConnectedComponentsTypes.Height));
+                    if (Math.Max(box.Width, box.Height) < MinHairlineLengthPx)
+                        continue;
+
+                    using (var labelsInBox = new Mat(labels, box))
+                    using (var keptInBox = new Mat(kept, box))
+                    {
+                        Cv2.InRange(labelsInBox, new Scalar(i), new Scalar(i), hairline);
+                        Cv2.BitwiseOr(keptInBox, hairline, keptInBox);
+                    }
+                }
+
+                kept.CopyTo(maskFg);
+            }
+        }
+
         private static double ForegroundRatio(Mat bin)
         {
             var nonZero = Cv2.CountNonZero(bin);
